The Sequence entry in the action property grid is a bare number, although zero and the values -1 to -4 have meanings of their own: never run, run on success, on user exit, on error, on suspend. Those meanings are spelled out only in the long description, so reading or entering one means looking up the code every time, and a wrong digit silently schedules the wrong thing. The grid should show these five values by meaning and offer them for picking. Typing any number must keep working, and code reading or assigning Sequence must still deal in plain integers.

Sequence is a plain int property carrying only a category and a description. With nothing else on it, the grid falls back to the platform's standard integer conversion, so a value of -3 appears as the text "-3" and the only way to enter it is to type it. The knowledge that -3 means the installer terminated with an error lives in a paragraph of description text, and the user has to match number to sentence by hand.

That is a poor fit for this particular number, because it is really two things in one. Positive values are positions, where a number is the right notation. Zero and the four codes from -1 to -4 are closer to an enumeration, and confusing -2 with -3 gives an action that runs on user exit instead of on error. The comment in front of the setter says outright that the codes are not checked and any int is stored, so nothing catches such a slip afterwards.

The conversion between value and grid text is the right layer for this. I considered turning the property into an enum, or adding a second property that holds the meaning next to the number. An enum cannot sensibly carry arbitrary positions, and it breaks the callers: both the sequence control and its ICE counterpart assign int.Parse results to Sequence and write the property straight back into a data row. A second property would leave two entries in the grid that have to be kept in agreement. A type converter changes only how the grid shows and reads the value and leaves the property's type alone.

So I derive a converter from Int32Converter and attach it to Sequence. It holds the five special values and their names in two parallel arrays. Going to text, it returns the name when the value is one of the five and otherwise defers to the base class. Coming from text, it compares the trimmed input with the names, ignoring case under the invariant culture, and again defers to the base class if none matches. It also reports the five values as standard values, which is what makes the grid offer a drop-down. I leave that list non-exclusive, which is the base behaviour, because positions such as 1400 still have to be typed.

Two values show the difference. For -1 the grid text is "-1" today; with the converter it is "On success", and entering "on success" yields the int -1, where the standard conversion would reject that text as not a number. For 1400 nothing changes: it matches no code, the base conversion gives "1400", and typing "1400" gives 1400 back. Typing "-1" directly also still works, since it matches no name and is parsed as a number; the entry then displays as "On success". That keeps the instructions in the description, which tell the user to specify -1 and so on, correct as written.

Other negative numbers need a decision. The description says that zero and every negative number outside the four codes mean the action never runs, so it is tempting to show -7 as "Not executed" too. I don't do that, because the name can convert back to only one number, and re-entering the displayed text would quietly turn -7 into 0. Only zero gets that name, and -7 stays "-7". I don't reject such values either: rows that already contain them must still load, and the setter keeps storing any int.

The changed-value tracking is untouched. The setter still compares the incoming int with the stored one, so picking "Not executed" on a new object hands it 0, which equals the current value, and the entry still doesn't count as edited. Picking "On error" there hands it -3 and counts as an edit, exactly as typing -3 does today.

I nest the converter inside the action class, since its names only make sense for this property and nesting avoids a clash with any similarly named type elsewhere. It has to be public so the component model can create it without trouble. The culture type in the override signatures needs the System.Globalization import. The comment at the setter should now say that the converter merely names the values and that checking still doesn't happen, and the header should mention the names. The base grid object probably passes property attributes through unaltered, but that is worth confirming by opening the grid once.

A test should pin the round trip: each of the five values to its name and back to the same int, with one name given in different case and with surrounding spaces. It should also check that 1400 and -7 come out as digits, that "-4" typed as text still gives -4, that meaningless text still fails as it does in the base converter, and that the standard values are the five codes and not exclusive. Going through the property descriptor for Sequence rather than constructing the converter directly would also prove that the attribute is in place.

@@ -3,9 +3,12 @@
  * number. Each setter records a change only when the new value differs. It then raises a private
  * flag that the matching ShouldSerialize method reports, so only values that were actually edited
  * count as set.
+ * In the grid, the sequence values with a meaning of their own (zero and -1 to -4) are shown and
+ * picked by name; the property itself stays a plain number.
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using Cylerio.ObleNix.Converters;
@@ -50,6 +53,7 @@
 
 		[Category("Action Properties")]
 		[Description("A number that determines the sequence position in which this action is to be executed. A positive value represents the sequence position. A value of zero indicates that the action is not executed. A negative value indicates that this action is to be executed only if the installer returns with a specific termination code. Specify -1 in this field to indicate that the action is to be executed when the installer completes successfully. Specify -2 in this field to indicate that the action is to be executed when the user has terminated the installation. Specify -3 in this field to indicate that the action is to be executed when the installer terminates with an error. Specify -4 in this field to indicate that the action is to be executed when the installer is suspended. Zero and all other negative numbers indicate that the action is never run.")]
+		[TypeConverter(typeof(SequenceCodeConverter))]
 		public int Sequence
 		{
 			get
@@ -57,8 +61,8 @@
 				return _sequence;
 			}
 			// Assigning the current value does nothing, so on a new object setting 0 leaves the
-			// flag false. The negative codes in the description are not checked here; any int is
-			// stored.
+			// flag false. SequenceCodeConverter only names the special values for the grid; the
+			// negative codes in the description are not checked here and any int is stored.
 			set
 			{
 				if ( value != _sequence )
@@ -82,5 +86,56 @@
 		}
 
 		#endregion
+
+		#region Sequence Converter
+
+		/// <summary>
+		/// Shows the sequence values that have a meaning of their own by name and offers them in a
+		/// drop-down list. The list is not exclusive: any other number can still be typed and is
+		/// converted as Int32Converter does it.
+		/// </summary>
+		public class SequenceCodeConverter : Int32Converter
+		{
+			// Parallel arrays: names[i] is the text for codes[i].
+			private static readonly int[] codes = { 0, -1, -2, -3, -4 };
+			private static readonly string[] names = { "Not executed", "On success", "On user exit", "On error", "On suspend" };
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if ( text != null )
+				{
+					for ( int i = 0; i < names.Length; i++ )
+					{
+						if ( string.Compare(text.Trim(), names[i], true, CultureInfo.InvariantCulture) == 0 )
+							return codes[i];
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if ( destinationType == typeof(string) && value is int )
+				{
+					int index = Array.IndexOf(codes, (int)value);
+					if ( index >= 0 )
+						return names[index];
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(codes);
+			}
+		}
+
+		#endregion
 	}
 }
